The print tests always use one page size and always print to the end of the text. The range end that `Print` takes is never narrower than the whole text. No test starts printing part way into a note, or checks that a taller page needs fewer pages. The main window's print handlers run only one job, so nothing checks that a second print job starts again from the top instead of from where the first one stopped. These gaps should be covered: a preview followed by a real print, or any stale print position, would otherwise go unnoticed.

The page helper at the top of the test class builds a 400 by 300 bitmap. It calls `box.Print(from, box.TextLength, ...)` with a margin rectangle of 20, 20, 360, 260, then scans every pixel to see whether anything was drawn. Every test goes through that one shape. The second argument of `Print`, the end of the range, is therefore always the full text length, and the page height is always 300. Half of what `Print` accepts is never exercised: the caller's end position, and the way the margin rectangle sets how much text fits.

I want the tests to pin down three more things. `Print` should stop at the end of the range it is given, not at the end of the text. The amount that goes on a page should follow the height of the margin rectangle. Starting part way into the text should print the rest. The form-level test should also check that the print position is reset between jobs. Today it only checks that one job ends with `_iPrintPosition` equal to the editor's text length. A handler that forgot to rewind would still pass that test, because the first job starts from a freshly opened form.

For the helper, I keep the existing three-argument signature, so the two tests that call it read the same. Its body now only forwards to a fuller overload that takes `to` and `height`. The fuller overload sizes the bitmap as 400 by `height`, the margin rectangle as 20, 20, 360, `height - 40`, and the page bounds to match. It scans `height` rows instead of a fixed 300. With `height` 300, this rebuilds exactly the rectangles the old helper built, so the forwarding call changes nothing for the existing cases. I considered adding optional parameters to the single method instead. But `out inked` is last, so optional parameters would have to come after it, behind the out argument. An overload is the natural fit.

The long-text test already has a loop that walks the pages, checking that each page moves forward and draws something. A new test comparing two page heights needs that same loop twice. So I add a small `CountPages` helper that runs it for a given height and returns the count, with the same forward-progress, ink and final-position assertions. I leave the existing long-text test as it is. It is the plain statement of the paging contract, and rewriting it through the helper would only blur that.

The height test uses the same 120 "line N" text. It counts pages at 300 and at 600 pixels, which gives margin heights of 260 and 560. A 560-pixel page holds more than twice what a 260-pixel page holds, so the taller pages must need strictly fewer. With the default font, each line is probably somewhere around a dozen pixels tall. That would make roughly six short pages against three tall ones, but the test asserts only the strict inequality. It also asserts that the short pages number more than one, so the comparison is not between two single pages. Rounding at page breaks cannot make the counts equal when the usable height more than doubles.

The range test uses "A short note. And a second sentence." and prints from 0 to 7, which covers "A short". The whole range fits easily on one page, so the position for the next page should be 7 and something should be inked. Under the old helper this case could not be written at all, because the end was always the text length. If `Print` ignored its `to` argument, it would print the whole sentence and return the full length instead of 7, and the test would catch that.

I considered also testing an empty range in the middle of the text. `ShortTextFitsOnOnePage` covers only the empty range at the very end. How an empty range mid-text is handled depends on code I have not read here, so I leave it out rather than guess.

For the part-way start, I add one case to `ShortTextFitsOnOnePage`. "A short note." with a start of 8 begins at "note.". It must return the text length and draw something. This sits naturally between the existing full-page case and the empty-at-the-end case.

The form test needs the biggest reshaping. Its bitmap, graphics, `BeginPrint` call and capped `PrintPage` loop move into a `PrintSelectedNote(formMain form)` helper that returns the page count. The test calls it once and asserts the same 2 to 99 range and the same final `_iPrintPosition` as before. It then calls it a second time and asserts that the count equals the first and that the position again ends at the text length. The second job is the point of the change. Suppose `pdPrintDocument_BeginPrint` failed to put the position back to the start. The second job would begin at the end of the text, the first `PrintPage` would draw nothing, `HasMorePages` would be false, and the helper would return 1 against a first count of at least 2. With a proper reset, both jobs walk the same 200 paragraphs on the same 900-pixel-high margin rectangle and give the same count.

Moving the loop into a helper keeps the 100-page cap and the comments explaining it, just in the new place. The comment on `_iPrintPosition` stays with the assertion it explains. I add a short comment saying why the second job must match the first. The preview section after it is left alone, so the check that showing the preview leaves `PrintController` untouched still runs after both jobs.

The file's opening comment says `Print` draws the text "from a start position". That is now incomplete, since the tests also pin the end position and vary the page height. I extend that sentence so the header still describes what the file tests. The rest of the header, about the main window's handlers and about a page counting as printed when a pixel is not white, stays true as written.

No existing assertion is dropped or loosened. The three-argument helper produces the same pages as before, the long-text loop is untouched, and the form test keeps its range and position checks while gaining a second job. All the new calls use what the file already uses: `Print` with a `PrintPageEventArgs`, `TestEnv.Call` and `TestEnv.Get`, and xunit's `Assert`. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the paging of PrintableRichTextBox.Print. It draws the text from a start position into the
- * page's margin rectangle and returns where the next page must begin. Also tests the main window's
+ * Tests the paging of PrintableRichTextBox.Print. It draws the text from a start position up to an
+ * end position into the page's margin rectangle and returns where the next page must begin, so the
+ * tests also vary the range and the page height. Also tests the main window's
  * print handlers, which drive it page by page for the selected note. Pages are drawn into bitmaps,
  * and a page counts as printed when any pixel differs from white.
  */
@@ -21,14 +22,44 @@
         /// </summary>
         static int PrintPage(PrintableRichTextBox.PrintableRichTextBox box, int from, out bool inked)
         {
-            using (Bitmap page = new Bitmap(400, 300))
+            return PrintPage(box, from, box.TextLength, 300, out inked);
+        }
+
+        /// <summary>
+        /// Prints one page of a 400-pixel-wide bitmap of the given height with 20-pixel margins,
+        /// drawing the text from from up to to, and returns the position for the next page.
+        /// inked tells whether anything was drawn.
+        /// </summary>
+        static int PrintPage(PrintableRichTextBox.PrintableRichTextBox box, int from, int to, int height, out bool inked)
+        {
+            using (Bitmap page = new Bitmap(400, height))
             using (Graphics g = Graphics.FromImage(page))
             {
                 g.Clear(Color.White);
-                int next = box.Print(from, box.TextLength, new PrintPageEventArgs(g, new Rectangle(20, 20, 360, 260), new Rectangle(0, 0, 400, 300), null));
-                inked = Enumerable.Range(0, 400).Any(x => Enumerable.Range(0, 300).Any(y => page.GetPixel(x, y).ToArgb() != Color.White.ToArgb()));
+                int next = box.Print(from, to, new PrintPageEventArgs(g, new Rectangle(20, 20, 360, height - 40), new Rectangle(0, 0, 400, height), null));
+                inked = Enumerable.Range(0, 400).Any(x => Enumerable.Range(0, height).Any(y => page.GetPixel(x, y).ToArgb() != Color.White.ToArgb()));
                 return next;
             }
+        }
+
+        /// <summary>
+        /// Prints the whole text on pages of the given height and returns how many it took.
+        /// Every page must move the position forward and draw something.
+        /// </summary>
+        static int CountPages(PrintableRichTextBox.PrintableRichTextBox box, int height)
+        {
+            int pages = 0, position = 0;
+            bool inked;
+            while (position < box.TextLength)
+            {
+                int next = PrintPage(box, position, box.TextLength, height, out inked);
+                Assert.True(next > position);
+                Assert.True(inked);
+                position = next;
+                pages++;
+            }
+            Assert.Equal(box.TextLength, position);
+            return pages;
         }
 
         [Fact]
@@ -37,6 +68,9 @@
             PrintableRichTextBox.PrintableRichTextBox box = new PrintableRichTextBox.PrintableRichTextBox { Text = "A short note." };
             bool inked;
             Assert.Equal(box.TextLength, PrintPage(box, 0, out inked));
+            Assert.True(inked);
+            // Starting part way through prints the rest of the note on the same page.
+            Assert.Equal(box.TextLength, PrintPage(box, 8, out inked));
             Assert.True(inked);
             // Starting at the end gives back the end and draws nothing, so a loop on the returned
             // position stops there.
@@ -67,30 +101,44 @@
         }
 
         [Fact]
+        public void TallerPagesNeedFewerPages()
+        {
+            PrintableRichTextBox.PrintableRichTextBox box = new PrintableRichTextBox.PrintableRichTextBox
+            {
+                Text = string.Join("\n", Enumerable.Range(1, 120).Select(i => "line " + i))
+            };
+            int shortPages = CountPages(box, 300), tallPages = CountPages(box, 600);
+            // A 600-pixel page has more than twice the printable height of a 300-pixel one
+            // (560 against 260 pixels), so it must take fewer pages.
+            Assert.True(shortPages > 1);
+            Assert.True(tallPages < shortPages);
+        }
+
+        [Fact]
+        public void PrintingStopsAtTheEndOfTheRange()
+        {
+            PrintableRichTextBox.PrintableRichTextBox box = new PrintableRichTextBox.PrintableRichTextBox { Text = "A short note. And a second sentence." };
+            bool inked;
+            // The range ends well before the text does and fits on one page, so the next page
+            // begins where the range ends, not at the end of the text.
+            Assert.Equal(7, PrintPage(box, 0, 7, 300, out inked));
+            Assert.True(inked);
+        }
+
+        [Fact]
         public void PrintingTheSelectedNoteGoesOnPageAfterPage()
         {
             // An RTF body of 200 paragraphs, which the test expects to need more than one
             // 900-pixel-high page.
             string body = "{\\rtf1 " + string.Join("\\par ", Enumerable.Range(1, 200).Select(i => "line " + i)) + "}";
             formMain form = TestEnv.OpenMain("<NoteItDown><Notes><note title=\"Long\" selected=\"1\">" + body + "</note></Notes></NoteItDown>");
-            int pages = 0;
-            using (Bitmap bitmap = new Bitmap(850, 1100))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                // BeginPrint is called first, as PrintDocument would do. PrintPage then repeats
-                // until it clears HasMorePages. The 100-page cap turns runaway paging into a
-                // failed range check instead of an endless loop.
-                TestEnv.Call(form, "pdPrintDocument_BeginPrint", null, new PrintEventArgs());
-                PrintPageEventArgs page;
-                do
-                {
-                    page = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-                    TestEnv.Call(form, "pdPrintDocument_PrintPage", null, page);
-                    pages++;
-                } while (page.HasMorePages && pages < 100);
-            }
+            int pages = PrintSelectedNote(form);
             Assert.InRange(pages, 2, 99);
             // Once every page is done, _iPrintPosition must stand at the editor's text length.
+            Assert.Equal(TestEnv.Get<RichTextBox>(form, "rtfEdit").TextLength, TestEnv.Get<int>(form, "_iPrintPosition"));
+            // A second job must start again from the top: BeginPrint puts the position back, so
+            // it takes as many pages as the first one and again ends at the text length.
+            Assert.Equal(pages, PrintSelectedNote(form));
             Assert.Equal(TestEnv.Get<RichTextBox>(form, "rtfEdit").TextLength, TestEnv.Get<int>(form, "_iPrintPosition"));
 
             // After the preview, File > Print goes to the printer again, not to the preview's controller.
@@ -120,5 +168,30 @@
             Assert.Same(controller, document.PrintController);
             TestEnv.Close(form);
         }
+
+        /// <summary>
+        /// Runs one print job of the selected note on 850 by 1100 pages with 100-pixel margins, as
+        /// PrintDocument would, and returns how many pages it printed.
+        /// </summary>
+        static int PrintSelectedNote(formMain form)
+        {
+            int pages = 0;
+            using (Bitmap bitmap = new Bitmap(850, 1100))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // BeginPrint is called first, as PrintDocument would do. PrintPage then repeats
+                // until it clears HasMorePages. The 100-page cap turns runaway paging into a
+                // failed range check instead of an endless loop.
+                TestEnv.Call(form, "pdPrintDocument_BeginPrint", null, new PrintEventArgs());
+                PrintPageEventArgs page;
+                do
+                {
+                    page = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                    TestEnv.Call(form, "pdPrintDocument_PrintPage", null, page);
+                    pages++;
+                } while (page.HasMorePages && pages < 100);
+            }
+            return pages;
+        }
     }
 }
